A weighted draw from a gacha pool can come back with nothing even though the pool has unlocked children with real weight: when the random roll lands on the very top of the range, no child is chosen and the caller gets null. A child whose chance is negative or not a number also distorts the draw, since it shrinks or spoils the total and so changes the odds of its neighbours. Whenever at least one unlocked child has a positive chance, the draw should always choose such a child, with odds set by positive chances alone. Ordinary draws over valid chances must keep their results.

The draw in getRandomItem adds up the chance of each unlocked child, keeps the running total as that child's upper bound, rolls a number scaled by the total, and takes the first child whose bound is greater than the roll. That is sound only if the roll is strictly below the total and the bounds never go down. Neither is guaranteed by the present code.

The first gap is rounding. The product of NextDouble and totalChance is a double, but Convert.ToSingle narrows it to a float, which rounds to nearest. With chances 2, 3 and 5 the bounds are 2, 5 and 10. Floats just below 10 are a little under one millionth apart, so a NextDouble of 0.99999999 gives 9.9999999, which becomes exactly 10 as a float. The test 10 < 10 fails for the last child, the loop ends, and the method falls through to return null with previousIdsFromRandomItem still at its reset value of 0. It is rare, but the player who hits it probably loses a reward, and the caller has no reason to expect null from a pool with weighted children.

The second gap is the chance value itself. The loop adds whatever chance an unlocked child carries. Pools are built with a chance taken from match data, so a bad row can probably reach this point. Take chances 2, -1 and 3: the bounds come out as 2, 1 and 4. The third child now covers only the stretch from 2 to 4, so it gets two parts in four where its weight asks for three in five. For a NextDouble of 0.45 the roll is 1.8 today and picks the first child. With the negative chance ignored, the bounds are 2 and 5, the roll is 2.25 and the third child is picked, as its weight intends.

A larger negative value is worse. Chances 2 and -3 sum to -1, so the check totalChance > 0f fails and the draw goes to the branch that picks by index from entryList, although one child has a perfectly good weight. NaN does the same, because any sum with it is NaN and the comparison is false. Testing chance > 0f while the bounds are built settles both, since NaN fails that test too. The first child is then the only candidate and is always drawn.

For the rounding case I considered keeping the roll as a double. That would mostly work, but it moves rolls that sit near the inner bounds as well, and it still leans on the generator never returning 1. I prefer to leave the roll as it is and say that a roll no bound exceeds belongs to the last candidate, whose stretch ends at the total. Every roll that finds a child today over valid chances finds the same one afterwards.

The two parts depend on each other. A child with chance 0 is harmless now, because its bound equals the one before it and can never be the first to exceed the roll. If it stayed in the list and came last, though, the new rule would hand it the top roll. Filtering on a positive chance keeps it out, so the last candidate always has real weight. The list also cannot be empty once the total is above zero.

I put the selection in a small private static method, so the rule for the top of the range sits in one place and the weighted branch of getRandomItem has a single path that recurses and records specId. Both branches then return, so the trailing null has no purpose. Null can still come out of a draw when the chosen child itself yields null; that is a separate question and I leave it alone. The comments that speak of a draw finding nothing need to follow.

Tests should pin a roll equal to the total with chances 2, 3 and 5 giving the third child and its specId, the same with a trailing chance of 0 still giving the third, chances 2, -1 and 3 never giving the second, and chances 2 and -3 always giving the first. A roll of 4.2 over 2, 3 and 5 should still give the second. Forcing the top roll probably needs a way to control RandomGenerator, which has to be checked.

@@ -30,14 +30,15 @@
 		}
 
 		/// <summary>
-		/// Builds cumulative weights over unlocked children and picks the first whose bound exceeds
-		/// the roll. With chances 2, 3 and 5 the bounds are 2, 5 and 10, and a roll of 4.2 in [0,
-		/// 10) picks the second child. The multiplier passed down is multiply times
+		/// Builds cumulative weights over the unlocked children with a positive chance and picks the
+		/// first whose bound exceeds the roll, or the last one if rounding lifts the roll to the
+		/// total. With chances 2, 3 and 5 the bounds are 2, 5 and 10, a roll of 4.2 picks the second
+		/// child and a roll of 10 the third. The multiplier passed down is multiply times
 		/// quantityMultiply, such as 3 times 2 giving 6.
 		/// </summary>
 		public override GachaItemExcelEntity getRandomItem(PlayerData playerData, int multiply = 1)
 		{
-			// Reset so an empty pool or a draw that finds nothing leaves 0.
+			// Reset so an empty pool leaves 0.
 			this.previousIdsFromRandomItem = 0;
 			if (this.entryList.Count == 0)
 			{
@@ -47,7 +48,9 @@
 			List<DorvimexTuple<float, GachaEntry>> list = new List<DorvimexTuple<float, GachaEntry>>();
 			foreach (GachaEntry gachaEntry in this.entryList)
 			{
-				if (gachaEntry.isUnlock(playerData))
+				// A negative or NaN chance would spoil the bounds of the other children, and a zero
+				// chance must never be drawn by weight. All three fail the comparison.
+				if (gachaEntry.isUnlock(playerData) && gachaEntry.chance > 0f)
 				{
 					totalChance += gachaEntry.chance;
 					list.Add(new DorvimexTuple<float, GachaEntry>(totalChance, gachaEntry));
@@ -56,15 +59,10 @@
 			if (totalChance > 0f)
 			{
 				float roll = Convert.ToSingle(RandomGenerator.Instance.NextDouble() * totalChance);
-				foreach (DorvimexTuple<float, GachaEntry> dorvimexTuple in list)
-				{
-					if (roll < dorvimexTuple.item1)
-					{
-						GachaItemExcelEntity randomItem = dorvimexTuple.item2.getRandomItem(playerData, multiply * this.quantityMultiply);
-                        this.previousIdsFromRandomItem = dorvimexTuple.item2.specId;
-						return randomItem;
-					}
-				}
+				GachaEntry chosen = pickByRoll(list, roll);
+				GachaItemExcelEntity randomItem = chosen.getRandomItem(playerData, multiply * this.quantityMultiply);
+				this.previousIdsFromRandomItem = chosen.specId;
+				return randomItem;
 			}
 			else
 			{
@@ -75,8 +73,24 @@
                 this.previousIdsFromRandomItem = this.entryList[index].specId;
 				return randomItem;
 			}
-			// Reached only when no cumulative bound exceeded the roll.
-			return null;
+		}
+
+		/// <summary>
+		/// Returns the first entry whose cumulative bound exceeds the roll. The list must not be
+		/// empty, and its bounds must be in ascending order.
+		/// </summary>
+		private static GachaEntry pickByRoll(List<DorvimexTuple<float, GachaEntry>> list, float roll)
+		{
+			foreach (DorvimexTuple<float, GachaEntry> dorvimexTuple in list)
+			{
+				if (roll < dorvimexTuple.item1)
+				{
+					return dorvimexTuple.item2;
+				}
+			}
+			// Narrowing the roll to float can round it up to the total, which no bound exceeds. The
+			// top of the range belongs to the last entry.
+			return list[list.Count - 1].item2;
 		}
 
 		public override List<GachaItemExcelEntity> getAllItems()
